Every step of the synchronization task runs a sub-task, waits for it, and then decides how it ended. That decision is copied six times: in import, merge, export, resolve, normalize and validate. Each copy is a three-level nested if/else that is hard to read, and any fix to the rules has to be made six times in the same way.

The rules should live in one place, written plainly. Behaviour must stay exactly as it is today:

- A cancelled run still raises a cancel exception.
- A cancel error still raises a cancel exception.
- Any other error is still wrapped in the task error exception.
- A clean run returns normally.

Each sub-task runner in this class follows the same sequence. It resets `workerDone`, attaches the progress and completion handlers, and calls `StartAsync` with a step-specific argument object. It then blocks on `workerDone.WaitOne()` and detaches the handlers. Last, it inspects `completedArgs`, which `OnWorkerCompleted` stored just before calling `Set`. That inspection is the block headed "//Control errored and cancelled states.", and it is the same in `ImportDocument`, `MergeDocuments`, `ExportDocument`, `ResolveDocument`, `NormalizeDocument` and `ValidateDocument`.

The block is about twenty lines each time and it is nested awkwardly. The outer test is `!Cancelled`, and its else branch throws `TaskCancelException`. Inside the non-cancelled branch there is a second test, `Error == null || !(Error is TaskCancelException)`, and its else branch also throws `TaskCancelException`. Only within that second branch does a third test, `Error != null`, throw `TaskErrorException("TaskErrorException", Error)`. The cancel case appears twice, in two different else arms, so the reader has to reassemble the logic from the inside out.

Reduced to a truth table, the block does four things:
- cancelled at all gives a cancel exception;
- not cancelled with an error that is a `TaskCancelException` gives a cancel exception;
- not cancelled with any other error gives the wrapped error exception;
- not cancelled with no error falls through.

That is two flat checks. If `Cancelled` is true or `Error is TaskCancelException`, throw the cancel exception. Otherwise, if `Error` is not null, throw the wrapped one. The `is` test is false for a null reference, so the `Error == null` clause in the old middle condition adds nothing to the flat version.

I want one private method on the class that does exactly this, and each of the six runners should call it where the block stands now. The method reads `this.completedArgs`, the field the runners already rely on, so it needs no parameters. Its only job is to throw or return. I will name it for that outcome, `ThrowIfSubTaskFailed`, and the "//Control errored and cancelled states." comment moves into it so the intent stays documented once.

The code suggests another option: fold the whole run sequence into one generic helper. That helper would take the sub-task and its argument object, and would do the reset, attach, start, wait, detach and check. I am not doing that here. The importer and exporter get `Reset()` called first, while the merge, resolve, normalize and validate tasks are freshly constructed and are not reset. The exporter is typed as `BackgroundTask` and the importer as `ImportTaskBase`, and I would have to confirm that they and the other four task classes probably share a base that exposes `AddCompleted`, `StartAsync` and the rest. Folding all of that together risks changing the order of calls. The ordering comments, such as resetting `workerDone` before `StartAsync` so that a fast completion is not lost, apply to each runner as written. The outcome check is the part that is truly identical and purely local, so extracting only it is safe.

The behaviour must not shift at all. The exception types stay the same. The message string "TaskErrorException" stays the same, and the original error is still passed as the inner exception, so anything that unwraps it sees the same object. The only observable difference is that the throw site in a stack trace is now the helper, one frame deeper. Nothing in the program should probably depend on that.

Here is the first example. Suppose the resolve task's handler sees the worker cancelled, so `Cancelled` is true and `Error` is null. Today the outer `!Cancelled` test fails, the final else runs, and `TaskCancelException` is thrown. With the helper, `Cancelled || ...` short-circuits to true and `TaskCancelException` is thrown. Because of the short-circuit, `Error` is not even read in the new code, just as in the old code when cancelled.

Here is the second example. Suppose the export task fails with an `InvalidOperationException`, so `Cancelled` is false and `Error` is that exception. Today `!Cancelled` is true. The middle condition is true because `Error` is not a `TaskCancelException`. Then `Error != null` is true, and `TaskErrorException("TaskErrorException", <the InvalidOperationException>)` is thrown. With the helper, the first condition is false for both operands, the second check is true, and the same exception with the same inner error is thrown.

The remaining two cases give the same result. A sub-task that reports its own cancellation by failing with `TaskCancelException`, with `Cancelled` false, reaches the middle else today and hits the `is` check in the helper. Both paths throw `TaskCancelException`. A clean run, with `Cancelled` false and `Error` null, passes all checks in both versions and returns. For `ImportDocument` that means execution continues to `return doc0;`, and the comment about `doc0` being filled in place stays accurate.

The edge case I need to watch is `completedArgs` being null. That could only happen if the check ran before any completion handler had fired. In every runner the check follows `WaitOne()` on an event that was just `Reset()`, and only `OnWorkerCompleted` sets it after storing the args. So the helper's preconditions match those of the block it replaces, and I am not adding a null guard that the old code did not have.

Nothing outside the class is touched. The helper is private. `ApplicationLauncher` constructs a `SynchronizationTask` and calls `Reset()`, and `SyncControl` holds one in a field with a getter and setter. Neither reaches these private runners, and `Reset`, `GetStatusText`, `SetStatusText` and the protected accessors keep their signatures. No comment elsewhere in the file describes the check's shape, so only the section comment needs to move.

The change sits in seven places. The first is the new method, placed with the other private members just ahead of `ImportDocument`. The other six are one-line calls that replace each copied block. In `ImportDocument` the call sits right before the `doc0` comment and the return. In the other five it ends the method body.

A test should pin the four-row table for at least one runner, since they now share one path. The cases are:
- completion with `Cancelled` set gives `TaskCancelException`;
- completion with a `TaskCancelException` error gives `TaskCancelException`;
- completion with any other error gives `TaskErrorException` whose `InnerException` is that error;
- clean completion returns normally, and for import returns the document passed to the session.

Running the same table through a second runner, such as validate, would confirm that every call site was switched over and none was left with a stale copy.

@@ -127,6 +127,22 @@
     }
 
     /// <summary>
+    /// Throws if the latest sub-task run was cancelled or failed.
+    /// </summary>
+    private void ThrowIfSubTaskFailed()
+    {
+        //Control errored and cancelled states.
+        if (this.completedArgs.Cancelled || this.completedArgs.Error is TaskCancelException)
+        {
+            throw new TaskCancelException();
+        }
+        if (this.completedArgs.Error != null)
+        {
+            throw new TaskErrorException("TaskErrorException", this.completedArgs.Error);
+        }
+    }
+
+    /// <summary>
     /// Imports a document from a bookmarks location.
     /// </summary>
     private Document ImportDocument(BookmarksPlace place)
@@ -156,25 +172,7 @@
         instance0.RemoveCompleted(new RunWorkerCompletedEventHandler(OnWorkerCompleted));
         instance0.RemoveProgressChanged(new ProgressChangedEventHandler(this.OnProgressChanged));
 
-        //Control errored and cancelled states.
-        if (!this.completedArgs.Cancelled)
-        {
-            if (this.completedArgs.Error == null || !(this.completedArgs.Error is TaskCancelException))
-            {
-                if (this.completedArgs.Error != null)
-                {
-                    throw new TaskErrorException("TaskErrorException", this.completedArgs.Error);
-                }
-            }
-            else
-            {
-                throw new TaskCancelException();
-            }
-        }
-        else
-        {
-            throw new TaskCancelException();
-        }
+        this.ThrowIfSubTaskFailed();
         // doc0 was filled in place by the import task through the session object.
         return doc0;
     }
@@ -199,25 +197,7 @@
         proxyTask.RemoveCompleted(new RunWorkerCompletedEventHandler(OnWorkerCompleted));
         proxyTask.RemoveProgressChanged(new ProgressChangedEventHandler(this.OnProgressChanged));
 
-        //Control errored and cancelled states.
-        if (!this.completedArgs.Cancelled)
-        {
-            if (this.completedArgs.Error == null || !(this.completedArgs.Error is TaskCancelException))
-            {
-                if (this.completedArgs.Error != null)
-                {
-                    throw new TaskErrorException("TaskErrorException", this.completedArgs.Error);
-                }
-            }
-            else
-            {
-                throw new TaskCancelException();
-            }
-        }
-        else
-        {
-            throw new TaskCancelException();
-        }
+        this.ThrowIfSubTaskFailed();
     }
 
     /// <summary>
@@ -247,25 +227,7 @@
         instance0.RemoveCompleted(new RunWorkerCompletedEventHandler(OnWorkerCompleted));
         instance0.RemoveProgressChanged(new ProgressChangedEventHandler(this.OnProgressChanged));
 
-        //Control errored and cancelled states.
-        if (!this.completedArgs.Cancelled)
-        {
-            if (this.completedArgs.Error == null || !(this.completedArgs.Error is TaskCancelException))
-            {
-                if (this.completedArgs.Error != null)
-                {
-                    throw new TaskErrorException("TaskErrorException", this.completedArgs.Error);
-                }
-            }
-            else
-            {
-                throw new TaskCancelException();
-            }
-        }
-        else
-        {
-            throw new TaskCancelException();
-        }
+        this.ThrowIfSubTaskFailed();
     }
 
     /// <summary>
@@ -288,25 +250,7 @@
         bvBase.RemoveCompleted(new RunWorkerCompletedEventHandler(OnWorkerCompleted));
         bvBase.RemoveProgressChanged(new ProgressChangedEventHandler(this.OnProgressChanged));
 
-        //Control errored and cancelled states.
-        if (!this.completedArgs.Cancelled)
-        {
-            if (this.completedArgs.Error == null || !(this.completedArgs.Error is TaskCancelException))
-            {
-                if (this.completedArgs.Error != null)
-                {
-                    throw new TaskErrorException("TaskErrorException", this.completedArgs.Error);
-                }
-            }
-            else
-            {
-                throw new TaskCancelException();
-            }
-        }
-        else
-        {
-            throw new TaskCancelException();
-        }
+        this.ThrowIfSubTaskFailed();
     }
 
     /// <summary>
@@ -329,25 +273,7 @@
         nuiBase.RemoveCompleted(new RunWorkerCompletedEventHandler(OnWorkerCompleted));
         nuiBase.RemoveProgressChanged(new ProgressChangedEventHandler(this.OnProgressChanged));
 
-        //Control errored and cancelled states.
-        if (!this.completedArgs.Cancelled)
-        {
-            if (this.completedArgs.Error == null || !(this.completedArgs.Error is TaskCancelException))
-            {
-                if (this.completedArgs.Error != null)
-                {
-                    throw new TaskErrorException("TaskErrorException", this.completedArgs.Error);
-                }
-            }
-            else
-            {
-                throw new TaskCancelException();
-            }
-        }
-        else
-        {
-            throw new TaskCancelException();
-        }
+        this.ThrowIfSubTaskFailed();
     }
 
     /// <summary>
@@ -370,25 +296,7 @@
         nuiBase.RemoveCompleted(new RunWorkerCompletedEventHandler(OnWorkerCompleted));
         nuiBase.RemoveProgressChanged(new ProgressChangedEventHandler(this.OnProgressChanged));
 
-        //Control errored and cancelled states.
-        if (!this.completedArgs.Cancelled)
-        {
-            if (this.completedArgs.Error == null || !(this.completedArgs.Error is TaskCancelException))
-            {
-                if (this.completedArgs.Error != null)
-                {
-                    throw new TaskErrorException("TaskErrorException", this.completedArgs.Error);
-                }
-            }
-            else
-            {
-                throw new TaskCancelException();
-            }
-        }
-        else
-        {
-            throw new TaskCancelException();
-        }
+        this.ThrowIfSubTaskFailed();
     }
 
     /// <summary>
